The SQL Server data access object can only report the database server's local time: GetNowTime always reads GETDATE(). The result's DateTimeKind is Unspecified, and the value depends on the server's time zone and daylight-saving rules. Code that stores or compares timestamps across machines has no way to get the server's UTC time through this object. It needs to write its own query for that. I want the SQL Server DAL to offer the server's UTC time on request, and an opt-in setting that makes GetNowTime itself return UTC. Existing callers must keep today's local-time behaviour.

Today GetNowTime runs "Select GetDate()" through DBHelper.GetScalar and passes the scalar through Convert.ToDateTime. The comment beside it already stresses that the time comes from the database server rather than this machine's clock. That makes it the right place for a shared time source. GETDATE() is the server's local wall-clock time, though. The DateTime that Convert.ToDateTime produces carries DateTimeKind.Unspecified, so nothing downstream can tell which zone it belongs to. For a DAL that several application servers share, the usual need is UTC, and the object gives no way to get it.

I want two things. The first is a way to ask for UTC explicitly whatever the setting: a public GetNowUtcTime method that queries "Select GetUtcDate()" and marks the result with DateTime.SpecifyKind(..., DateTimeKind.Utc). The second is an opt-in switch, UseUtcTime, that makes the overridden GetNowTime delegate to that method. Code that only knows the DalBase contract and calls GetNowTime then gets UTC without changing. The switch is backed by a private field that defaults to false. I expose it both as a settable property and through a new constructor DalBaseSQL(string connStr, bool useUtcTime). The factory builds instances with the single-argument constructor, so both routes matter: a caller can configure the object after creation or at construction.

I considered converting the local value to UTC in .NET with ToUniversalTime. That would apply this machine's time zone to a value produced by the server's clock, which is exactly the mismatch the server-side query is meant to avoid. Asking the server for GETUTCDATE() keeps the whole answer on the server, consistent with the existing comment. I also considered changing GetNowTime to UTC outright. That would silently shift every existing timestamp written through this DAL, so the default must stay GETDATE().

Here is an example. Take a server set to UTC+8 whose clock reads 2024-05-01 10:00 local. Under the present lines, GetNowTime returns 2024-05-01 10:00 with Kind Unspecified. With the new lines and UseUtcTime left false, it returns exactly the same. With UseUtcTime set to true, or when GetNowUtcTime is called directly, it returns 2024-05-01 02:00 with Kind Utc. Calling GetNowUtcTime while the flag is false still yields UTC, because the method ignores the flag. Only GetNowTime consults it.

Edge cases are few. Both queries go through the lazily created DBHelper, so a missing connection string still raises the same FrameworkException on first use. The new method adds nothing before that point. DateTime.SpecifyKind does not shift the value; it only labels it. That is correct because GETUTCDATE() already returns UTC. The new constructor chains to the existing one, so the connection-string handling and the fallback to the main connection string inside DBHelper stay as they are. Overload resolution for new DalBaseSQL(connStr) with a string argument still picks the single-argument constructor, so the factory's call is unaffected. The parameterless constructor leaves the flag false as well.

Other DAL implementations for other databases probably have their own GetNowTime overrides with their own SQL. This change stays within the SQL Server class and does not touch the DalBase contract. GetNowUtcTime is therefore a member of this class only, not an override. Adding it to the base class would force every sibling to implement it, and that is a separate decision.

Comments need to follow the behaviour. The header comment that describes the class should mention that the current time is read from the server, as local time by default or as UTC when asked. The comment inside GetNowTime should state the two paths. The new members get summaries in the same style as the surrounding ones.

A test should pin down that a default-constructed instance, and one built with the string-only constructor, reports UseUtcTime as false. It should also check that the two-argument constructor and the setter both change it. Against a live server, it should check that GetNowUtcTime returns Kind Utc and that, with UseUtcTime true, GetNowTime agrees with GetNowUtcTime within a small tolerance. The existing parameterised test for the SQL Server type, prefix "@" and parameter class should keep passing unchanged.

@@ -3,7 +3,8 @@
  * parameter type, search object, code builder and parameter prefix that DalBase works through. The
  * helper and the text builder are created on first use and cached in fields. The connection string
  * comes from the constructor or, when that is null or empty, from ConfigFactory's main connection
- * string.
+ * string. The current time is read from the database server, as its local time by default or as
+ * its UTC time when asked for.
  */
 using System;
 
@@ -23,6 +24,7 @@
         private DbHelperBase _DBHelper = null;
         private BuildSQLText.BuildSQL _BuildSQLTextObj = null;//如果没有创建最基本的初始化对象，请重写这个属性
         private string _ConnectString;
+        private bool _UseUtcTime = false;//when true, GetNowTime returns the server's UTC time
 
         /// <summary>
         /// This constructor stores no connection string, so the first DBHelper read falls back to
@@ -35,6 +37,26 @@
         public DalBaseSQL( string connStr)
         {
             this._ConnectString = connStr;
+        }
+
+        /// <summary>
+        /// Stores the connection string and chooses whether GetNowTime reports the database
+        /// server's UTC time instead of its local time.
+        /// </summary>
+        public DalBaseSQL(string connStr, bool useUtcTime)
+            : this(connStr)
+        {
+            this._UseUtcTime = useUtcTime;
+        }
+
+        /// <summary>
+        /// When true, GetNowTime reads GETUTCDATE() and returns a DateTime of kind Utc;
+        /// when false (the default), it reads GETDATE() as before.
+        /// </summary>
+        public bool UseUtcTime
+        {
+            get { return this._UseUtcTime; }
+            set { this._UseUtcTime = value; }
         }
 
         //!--------下面的这三个方法必须重写--------!//
@@ -95,10 +117,22 @@
         /// </summary>
         public override DateTime GetNowTime()
         {
-            // The time comes from the database server's GETDATE(), not from this machine's clock,
-            // and the scalar is converted with Convert.ToDateTime.
+            // The time comes from the database server, not from this machine's clock. By default
+            // it is the server's local GETDATE(); with UseUtcTime set it is the server's UTC time.
+            if (this._UseUtcTime) { return this.GetNowUtcTime(); }
             Object tempObj = this.DBHelper.GetScalar("Select GetDate()", new DbParameter[0]);
             return Convert.ToDateTime(tempObj);
+        }
+
+        /// <summary>
+        /// 获得当前数据库的UTC时间
+        /// </summary>
+        public DateTime GetNowUtcTime()
+        {
+            // GETUTCDATE() reads the server clock as UTC; the converted value has kind
+            // Unspecified, so it is marked as Utc before it is returned.
+            Object tempObj = this.DBHelper.GetScalar("Select GetUtcDate()", new DbParameter[0]);
+            return DateTime.SpecifyKind(Convert.ToDateTime(tempObj), DateTimeKind.Utc);
         }
 
         /// <summary>
